Logout and shutdown each carry their own copy of the steps that hand the cached NPC dictionaries back to the pool and empty the cache. Have that cleanup defined once, so the two paths cannot drift apart, with behaviour staying exactly as it is.

OnLogout and Uninit both walk _npcInfoCache, pass each dic.Value to MDictionaryPool<uint, NpcInfo>.Release, and then call _npcInfoCache.Clear(). The two copies differ only in a space after foreach. The pairing matters: a dictionary that has been released but is still in the cache could be released again or shared with whoever takes it from the pool next, and one that is cleared from the cache without being released is lost to the pool. With two copies, a later correction to that rule can easily reach one path and miss the other.

I want one private method, ReleaseNpcInfoCache, that does the release loop and the clear together, with both overrides calling it. Having Uninit call OnLogout instead would also remove the repetition, but it would run base.OnLogout during shutdown, which does not happen there today. What really differs between the paths stays in the overrides: Uninit also clears _getNpcInfoFuncs, while OnLogout keeps the lookup functions, as its comment says. That comment remains true.

Order is the thing to preserve. OnLogout calls base.OnLogout first and cleans up afterwards; Uninit clears the functions, then cleans up, then calls base.Uninit. Putting the call exactly where each loop stands keeps both sequences. The new method is private, so nothing changes for callers; NpcMgr, for one, calls RemoveNpcInfo on the singleton, and that is not involved.

Take a cache holding scenes 7 and 9. At present a logout releases two dictionaries and leaves the cache empty, and the shared method does the same. If Uninit follows, the loop finds no entries and releases nothing, so neither dictionary goes back twice, before or after. An empty cache passes through harmlessly in both forms. A test should pin down those two cases, and also that a registered lookup function still answers after OnLogout but is gone after Uninit.

@@ -151,22 +151,24 @@
             base.OnLogout(clearAccountData);
             // Logout returns the cached dictionaries to the pool but keeps the registered lookup
             // functions; Uninit clears both.
-            foreach(var dic in _npcInfoCache)
-            {
-                MDictionaryPool<uint, NpcInfo>.Release(dic.Value);
-            }
-            _npcInfoCache.Clear();
+            ReleaseNpcInfoCache();
         }
 
         public override void Uninit()
         {
             _getNpcInfoFuncs.Clear();
+            ReleaseNpcInfoCache();
+            base.Uninit();
+        }
+
+        // Returns every per-scene dictionary to the pool and empties the cache.
+        private void ReleaseNpcInfoCache()
+        {
             foreach (var dic in _npcInfoCache)
             {
                 MDictionaryPool<uint, NpcInfo>.Release(dic.Value);
             }
             _npcInfoCache.Clear();
-            base.Uninit();
         }
 
         /// <summary>
